A locked network is documented as stopping all client migration, yet its print queue migration setting still reads as whatever the server sent, including true or undecided. While a network is locked that setting should read as don't migrate, so clients aren't moved to a server that can't serve them. Unlocking should bring the assigned value back.

The summary on srvNetwork says that locked overrides clientMigratePrintQueues, but nothing in the class makes that true. clientMigratePrintQueues is a plain public field, so it returns the last value assigned and ignores locked. The rule holds only if every reader remembers to test both members. WSData.cs fills locked and clientMigratePrintQueues separately from the server's answer, then hands nw.clientMigratePrintQueues to nwAdd without passing locked. Unless an earlier check catches it, a locked network can reach that call still asking for migration.

Take a network with locked true and clientMigratePrintQueues assigned true. Today it reads back true; with the override in the getter it reads false. With locked true and nothing assigned, today's null means the default applies, which leaves the decision open; it becomes false as well. With locked false, each of null, true and false reads back exactly as assigned.

I want the rule in the getter, not the setter. A setter that forced false would depend on locked being assigned first, and it would discard the server's choice. Computing on read works in either order, and clearing locked restores the assigned value. A separate member for the effective value would leave existing readers on the unsafe one. Keeping the name and the nullable type means ordinary reads and assignments, such as those in WSData.cs, still compile. Passing the member by ref or out would not, so that needs a quick search, though I doubt anyone does it.

One consequence needs checking: code that serialises a locked srvNetwork would now write false in place of the assigned value, so a saved and reloaded network would probably not recover its earlier choice on unlocking. A test should pin down all three assigned values with locked on and off, both assignment orders, and the return of true after locking and unlocking. The summary should state the read behaviour too, since a caller could otherwise be surprised to assign true and read false.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Server-side description of a network. locked overrides clientMigratePrintQueues and stops
-    /// all client migration.
+    /// all client migration: while it is set, clientMigratePrintQueues reads as false whatever was
+    /// assigned. The assigned value is kept and applies again when locked is cleared.
     /// </summary>
     public class srvNetwork
     {
@@ -78,8 +79,21 @@
         public List<networkValues> gateways;
         // URI of destination server
         public string URL;
+        // Migration setting as assigned, without regard to locked
+        private bool? assignedMigratePrintQueues;
         // Migrate client print queues, default (null), migrate (true), don't migrate (false)
-        public bool? clientMigratePrintQueues;
+        // Always don't migrate (false) while the network is locked.
+        public bool? clientMigratePrintQueues
+        {
+            get
+            {
+                return locked ? false : assignedMigratePrintQueues;
+            }
+            set
+            {
+                assignedMigratePrintQueues = value;
+            }
+        }
         // Support airprint
         public bool airPrint;
         // Client SIP subscriber for UC devices
